Some messages the X-13 seasonal adjustment gives users are wrong or unhelpful. A channel that arrives without a series, or whose series has no attributes, is reported as "The series is already adjusted", which is untrue. Selecting a holiday type that no longer exists ends in a generic collection error that never mentions holidays. The holiday download failure text contains a stray plus sign. Each message should state the actual cause, so users know what to fix. Reasons supplied for automatic mode, the wording for series that really are adjusted, exception types and calculated results must stay the same.

I start with the skip path, because its text can be plainly false. When ShouldDoAdjustment says no, the present code picks between two reasons: the channel's ReasonForNoAutoCalculation, if the method is Auto and that text is non-empty, and otherwise "The series is already adjusted". The condition passes inputSeries?.MetaAttributes, so a null series reaches the check as null attributes. The final return of that check calls ContainsAny on the attributes, so null has to be settled earlier, probably by answering false. That answer then falls into the "already adjusted" wording, although nothing was ever examined.

Take a channel with method X11, no input error and a null series. Today its report says "The series is already adjusted", and the user goes looking for an adjustment that does not exist. With the new reason it says "The input series is missing or has no attributes, so it cannot be adjusted". Take instead an X11 channel whose attributes contain SeasonAdj and which is turned down for that: both versions say "The series is already adjusted", which is correct there.

I want the reason chosen in a small private method directly below the check it explains, not by growing the conditional expression with a third branch. The two then sit side by side, and whoever adds another ground for refusal sees where its wording belongs. Making ShouldDoAdjustment return a reason itself would be tidier in theory, but the calculation task class also calls it and uses its boolean answer, so I leave its signature and result alone. The new method takes the same two arguments, which keeps the call simple.

Order matters inside that method. The Auto reason stays first, so a channel in Auto mode with a stored reason and no series still shows the stored reason, exactly as it does now. Only after that do I test for null attributes, and the existing sentence is the fallback. One message covers both a missing series and a series without attributes, because the argument cannot tell them apart, and claiming only one of them would repeat the mistake I am correcting.

The second weak message comes from the holiday lookup. First throws an InvalidOperationException when no entry matches the selected id, and its text is the standard library's, along the lines of "Sequence contains no matching element". A user who opens a document whose holiday type is absent from the table probably sees only that. With HolidayType set to "XX" and no such entry, the new text reads "The holiday type 'XX' is not available. Select another holiday type." The type stays InvalidOperationException, so any handler that catches it behaves as before.

I check with Any before calling First. FirstOrDefault with a null test would scan the table only once, but it relies on the entries being a reference type, and I would have to check that. Catching the exception from First and rethrowing would also work, but it is clumsier and hides a plain condition. A second pass over what is probably a short table costs nothing noticeable. When the id is present, the same first matching entry supplies the series names, so the regressors are loaded from the same list as today.

The third message is a plain typo. The literal in the DownloadException has a plus sign inside the quotes, so a failed load of a series called easter with the error timeout reads "Failed to download holiday series + 'easter': timeout". Without the plus it reads "Failed to download holiday series 'easter': timeout". The name, the index it is taken from and the inner error text are untouched.

Tests should pin the reason for a null series, for a series that carries SeasonAdj, and for Auto with and without a stored reason, including Auto with a stored reason and no series, since that fixes the precedence. For holidays, one case with an unknown id should assert both the exception type and that the id appears in the message, and one with a known id should confirm the names are still used. A failing catalog load should check the whole message. Any existing test or translation keyed on the old download text still has to be checked.

@@ -221,10 +221,7 @@
         // the method is Auto and that reason is non-empty.
         if (!ShouldDoAdjustment(calculationTask.ChannelProperties, inputSeries?.MetaAttributes))
         {
-            var reason = calculationTask.ChannelProperties.Method == SeasonalAdjustmentX13Method.Auto
-                         && !string.IsNullOrEmpty(calculationTask.ChannelProperties.ReasonForNoAutoCalculation)
-                             ? calculationTask.ChannelProperties.ReasonForNoAutoCalculation
-                             : "The series is already adjusted";
+            var reason = GetReasonForNoAdjustment(calculationTask.ChannelProperties, inputSeries?.MetaAttributes);
             calculationTask.PartialHtmlReport = new X13PartialHtmlReport(calculationTask.OutputCalculationResult.Description, reason) { HasErrors = true };
             calculationTask.OutputCalculationResult.Series = inputSeries;
             calculationTask.OutputCalculationResult.ErrorMessage = inputErrorMessage;
@@ -298,8 +295,15 @@
             return;
         }
 
-        // First throws InvalidOperationException if no holiday entry has the selected id.
-        var holidaySeriesNames = holidayInformation.First(h => h.Id == calculationTask.ChannelProperties.HolidayType).Series;
+        // A selected id without a holiday entry is reported by name, so the user can tell which
+        // setting to change.
+        var holidayType = calculationTask.ChannelProperties.HolidayType;
+        if (!holidayInformation.Any(h => h.Id == holidayType))
+        {
+            throw new InvalidOperationException($"The holiday type '{holidayType}' is not available. Select another holiday type.");
+        }
+
+        var holidaySeriesNames = holidayInformation.First(h => h.Id == holidayType).Series;
         calculationTask.HolidayRegressors = await GetHolidayVector(calculationTask.InputCalculationResult.Series, holidaySeriesNames, cachePreference, cancellationToken).ConfigureAwait(false);
     }
 
@@ -310,7 +314,7 @@
         // DownloadException that names the holiday series at the same index.
         return Task.WhenAll(m_seriesCatalog.LoadSeriesAsync(holidaySeriesNames, new CalculationContext(cachePreference), cancellationToken).Select(async (task, i) =>
         {
-            var seriesResult = (await task.ConfigureAwait(false)).Result(ex => new DownloadException("Failed to download holiday series + '" + holidaySeriesNames[i] + "': " + ex.Message));
+            var seriesResult = (await task.ConfigureAwait(false)).Result(ex => new DownloadException("Failed to download holiday series '" + holidaySeriesNames[i] + "': " + ex.Message));
             return new HolidayRegressor(seriesResult.Name, GetHolidayVector(series, seriesResult));
         }));
     }
@@ -479,6 +483,26 @@
         return !metaAttributes.ContainsAny("SeasonAdj") && !metaAttributes.ContainsAny("AnalysisSeasonalAdjustment");
     }
 
+    /// <summary>
+    /// Gives the text shown in the report when ShouldDoAdjustment has turned a channel down. A
+    /// stored Auto reason comes first. Missing metadata, which also covers a missing series, is
+    /// told apart from a series that really is adjusted.
+    /// </summary>
+    private static string GetReasonForNoAdjustment(SeasonalAdjustmentX13ChannelProperties channelProperties, MetaAttributeCollection? metaAttributes)
+    {
+        if (channelProperties.Method == SeasonalAdjustmentX13Method.Auto && !string.IsNullOrEmpty(channelProperties.ReasonForNoAutoCalculation))
+        {
+            return channelProperties.ReasonForNoAutoCalculation;
+        }
+
+        if (metaAttributes is null)
+        {
+            return "The input series is missing or has no attributes, so it cannot be adjusted";
+        }
+
+        return "The series is already adjusted";
+    }
+
     protected override bool CreatesNewCalendar => true;
 
     /// <summary>
